Trim with Regions counts a piece as Inside as soon as any closed region contains it, so a region with an opening cannot be described. Feeding the opening's outline in as another region only splits the curve there, and the piece in the opening still lands in Inside. The component should take an optional list of holes, after the existing inputs. Holes should split the curve, and anything inside a closed hole should go to Outside. Open or invalid holes should be reported as regions are, and the output descriptions should mention holes. Without holes, results must not change.

The component sorts pieces by one rule: a piece is Inside if its midpoint lies in any closed region. That is a union, and a union can only grow. There is no way to tell the component that part of a region's interior should not count, yet a plate with an opening or a ring is a very ordinary thing to trim against.

The obvious workaround fails. If I pass the outline of the opening as one more region, its crossings are collected, so the curve is split at the right places. But the piece between those crossings sits in the outer region and also in the inner one, so the any-region test answers yes and it goes to Inside. The split points are right and the sorting is wrong, so what is missing is a way to subtract.

Take a straight curve running from x = 0 to x = 10 with an even parameter, a square region covering x = 2 to 8, and an opening covering x = 4 to 6. Today, with both outlines supplied as regions, the splits fall at 2, 4, 6 and 8 and the piece midpoints are 1, 3, 5, 7 and 9. The pieces at 3, 5 and 7 go to Inside. With the opening given as a hole instead, the splits are the same, but only 3 and 7 go to Inside, while 1, 5 and 9 go to Outside.

One alternative is an even-odd rule across the regions, so that nesting alone would make a hole. I reject it because it changes answers for people who already pass overlapping regions and expect their union: a piece covered by two regions would silently flip to Outside. A separate input makes the intent explicit and leaves the existing rule alone.

The new input is a curve list registered in the same way as the regions and marked optional in the same way as the plane. It goes last, at index 3, so the curve, regions and plane keep their indices. I ignore the return value when reading it, as is already done for the plane, because an empty list simply means no holes. How a document saved with three inputs loads against four is probably handled by the host, but that still has to be checked by opening one.

For splitting, I want hole outlines treated exactly like region outlines. The simplest way is to copy the region list, append the holes, and hand the combined list to the same intersection call. With no holes the combined list holds the same curves in the same order as before, so that call gets equivalent input. Making two calls and merging the parameter lists would also work, but the intersection result is checked for null today, so merging would need its own null handling for no gain.

Duplicated parameters are not a new concern. The existing comment already says that several regions can yield the same parameter, and a hole that touches a region outline on the curve is just another instance of that. The comment about ordering does need to change, since the parameters now follow regions first and then holes.

Sorting has to change in two places, because a curve with no crossings never reaches the loop over pieces. In the same setup, a short curve from x = 4.5 to x = 5.5 crosses nothing. Today it goes to Inside whole, since its midpoint at 5 lies in the square. With the hole supplied it must go to Outside whole. If I handled only the split pieces, this case would stay wrong, and it would be an easy one to miss.

In both places I ask the region question first and consult the holes only when the answer is yes and there are holes to consult. That leaves the holes-free path with the same single containment test it has now, and it avoids depending on what the containment test does with an empty list. I keep the two tests written out rather than moving them into a shared method, because the whole curve and the pieces may have different static types, and a common signature would have to guess at one that suits both.

Validation should be the same for both lists: leave out and report an invalid curve, keep an open one but warn. Copying the loop would invite the two versions to drift apart, so I move it into one private method that takes the two message texts. The region texts stay word for word as they are, including the one that says Brep, because changing that wording is not part of this need. Holes get their own wording so that a user can tell which input is at fault.

An open hole therefore behaves like an open region. It still contributes split points, and the containment test skips it, so it never sends a piece to Outside. An empty region list still returns before anything is produced, even if holes are connected, which is sensible because there is nothing to subtract from. If the only regions supplied are invalid, everything goes to Outside, with the holes merely adding splits.

One consequence I accept is that a hole reaching beyond the regions also splits the curve out there, and the pieces on both sides of that split go to Outside. Overlapping regions already cut an Inside stretch in the same fashion, and joining neighbouring pieces back together would be a different feature. The two output descriptions should say where hole pieces end up, since the present wording would no longer be accurate, and the summary at the head of the source needs the same addition.

A test should pin down the five-piece example and the uncrossed short curve, each with and without the hole. It should also cover a hole that straddles the region's edge, an open hole that splits and warns but leaves the sorting alone, and an invalid hole that raises an error while the valid ones still apply. Most important is a run with overlapping regions and no holes, which should give the same pieces on the same outputs as today.

@@ -4,7 +4,8 @@
  * supplied or fitted to points sampled along the curve. The geometry work uses the static list
  * overloads on Component_TrimCurveRegion. Splitting is done by
  * Component_ShatterCurve.ShatterCurve. Each piece is classified by testing its parameter midpoint
- * against the closed regions.
+ * against the closed regions. Optional hole curves split the curve as well, and a piece whose
+ * midpoint lies in a closed hole goes to Outside even when a region contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,14 @@
             pManager.Register_PlaneParam("Plane", "P", "Optional solution plane. If omitted the curve best-fit plane is used.", false);
             // Marks the plane input optional so the component can solve without a plane connected.
             pManager[2].OptionalParameter = true;
+            pManager.Register_CurveParam("Holes", "H", "Optional holes in the regions. Curves inside a hole count as outside.", true);
+            // Holes are optional too. Without them only the regions decide.
+            pManager[3].OptionalParameter = true;
         }
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
         {
-            pManager.Register_CurveParam("Inside", "Ci", "Split curves inside the regions");
-            pManager.Register_CurveParam("Outside", "Co", "Split curves outside the regions");
+            pManager.Register_CurveParam("Inside", "Ci", "Split curves inside the regions and not in a hole");
+            pManager.Register_CurveParam("Outside", "Co", "Split curves outside the regions or in a hole");
         }
         protected override void SolveInstance(EH_IndexList iData)
         {
@@ -52,60 +56,89 @@
             // The return value is ignored because the plane is optional. pln stays null when none
             // is given and is fitted below.
             iData.GetData(2, out pln);
+            // Holes are optional as well, so hol simply stays empty when none are given.
+            List<EH_Curve> hol = new List<EH_Curve>();
+            iData.GetDataList(3, hol);
 
             if (!cv.IsValid) return;
             // An empty region list produces no output at all.
             if (reg.Count == 0) return;
 
-            //Initialize region list
-            List<IOnCurve> regs = new List<IOnCurve>();
-            foreach (EH_Curve r in reg)
-            {
-                // Invalid regions are reported and left out of regs. The remaining valid regions
-                // are still used.
-                if (r.IsValid)
-                {
-                    regs.Add(r.Curve);
-                    // Open regions stay in regs and still contribute split points. The containment
-                    // test skips them, so they never mark a piece as Inside.
-                    if (!r.Curve.IsClosed())
-                        AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Curves should only be trimmed with closed Regions.");
-                }
-                else
-                    AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Brep is invalid and cannot be used in a trimming operation.");
-            }
+            //Initialize region and hole lists
+            List<IOnCurve> regs = CollectBoundaries(reg,
+                "Curves should only be trimmed with closed Regions.",
+                "Brep is invalid and cannot be used in a trimming operation.");
+            List<IOnCurve> holes = CollectBoundaries(hol,
+                "Holes should be closed curves.",
+                "Hole is invalid and cannot be used in a trimming operation.");
 
             // The fitted plane comes from the curve alone, not from the regions.
             if (pln == null)
                 pln = Component_TrimCurveRegion.FitPlane(cv.Curve);
 
-            List<double> t = Component_TrimCurveRegion.IntersectCurveRegion(cv.Curve, regs, pln);
+            // Holes split the curve in the same way as regions.
+            List<IOnCurve> bounds = new List<IOnCurve>(regs);
+            bounds.AddRange(holes);
+
+            List<double> t = Component_TrimCurveRegion.IntersectCurveRegion(cv.Curve, bounds, pln);
             // With no crossings, the whole curve lies on one side, so its midpoint decides whether
             // it goes to Inside or Outside unchanged.
             if (t == null || t.Count == 0)
             {
-                if (Component_TrimCurveRegion.IsCurveInRegion(cv.Curve, regs, pln))
+                bool inside = Component_TrimCurveRegion.IsCurveInRegion(cv.Curve, regs, pln);
+                if (inside && holes.Count > 0)
+                    inside = !Component_TrimCurveRegion.IsCurveInRegion(cv.Curve, holes, pln);
+
+                if (inside)
                     iData.SetData(0, cv);
                 else
                     iData.SetData(1, cv);
                 return;
             }
 
-            // The split parameters arrive in region order as collected, and may include duplicates
-            // from several regions.
+            // The split parameters arrive in the order collected, regions before holes, and may
+            // include duplicates from several regions or holes.
             List<OnNurbsCurve> segs = Component_ShatterCurve.ShatterCurve(cv.Curve, t);
             if (segs == null) return;
             if (segs.Count == 0) return;
 
             foreach (OnNurbsCurve seg in segs)
             {
-                // A piece counts as Inside if its midpoint lies in any closed region.
-                if (Component_TrimCurveRegion.IsCurveInRegion(seg, regs, pln))
+                // A piece counts as Inside if its midpoint lies in any closed region and in no
+                // closed hole.
+                bool inside = Component_TrimCurveRegion.IsCurveInRegion(seg, regs, pln);
+                if (inside && holes.Count > 0)
+                    inside = !Component_TrimCurveRegion.IsCurveInRegion(seg, holes, pln);
+
+                if (inside)
                     iData.SetData(0, seg);
                 else
                     iData.SetData(1, seg);
             }
 
+        }
+
+        /// <summary>
+        /// Collects the valid curves and reports the open and invalid ones.
+        /// </summary>
+        private List<IOnCurve> CollectBoundaries(List<EH_Curve> curves, string openMessage, string invalidMessage)
+        {
+            List<IOnCurve> valid = new List<IOnCurve>();
+            foreach (EH_Curve c in curves)
+            {
+                // Invalid curves are reported and left out. The remaining valid curves are still used.
+                if (c.IsValid)
+                {
+                    valid.Add(c.Curve);
+                    // Open curves stay in the list and still contribute split points. The containment
+                    // test skips them, so they never decide where a piece goes.
+                    if (!c.Curve.IsClosed())
+                        AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, openMessage);
+                }
+                else
+                    AddRuntimeMessage(EH_RuntimeMessageLevel.Error, invalidMessage);
+            }
+            return valid;
         }
 
         public override Guid ComponentGuid
